The commission refund run is supposed to leave out orders already listed in the "Commission refunds" sheet, but it only recognises them when the cell happens to look exactly like the order id. If Excel stores the id as a number and shows it as "########" in a narrow column, in scientific notation or with thousands separators, or if the id has a stray space around it, the order counts as new. It then ends up in the refund file or on the clipboard a second time. Listed orders must be recognised however the cell displays them, and every id that matches today must keep matching.

The list of processed ids is built from the first column of the used range, and each entry is the cell's `Text`. That property gives what Excel paints in the cell, not what the cell holds. Both consumers, the filter in `Main` and the check in `TypeFormStuff`, then ask `orderIdsAlreadyProcessed.Contains` for an exact string match. So whether an order counts as processed depends on column width and number format, which nobody maintaining the sheet would expect to matter.

Take a cell holding the number 23456789 in a column that is too narrow. `Text` returns "########", that string goes into the list, and `Contains("23456789")` is false, so the order is written to the refund file again. With a thousands format under German settings the entry is "23.456.789" and the outcome is the same. With the new lines the first cell contributes "########" and "23456789", the second "23.456.789" and "23456789", and the order is recognised both times. The failure is silent: the wrong entry is simply a string that no order matches.

The natural source for the real id is `Value2`. I prefer it to `Value` because `Value` can hand back a decimal or a date for cells with currency or date formats, while `Value2` gives a plain double for every numeric cell. The double is then formatted with "0" and the invariant culture, so it yields bare digits without exponent or grouping, whatever the regional settings. Widening the column before reading would cure the hash signs but not the separators, and it would mean altering a workbook that is only meant to be read.

I do not want to replace the displayed text outright. Someone may have an id with leading zeros, stored as 1234567 and shown as "01234567" through a custom format. Today that matches an order id "01234567", and the stored number alone would lose it. So each cell contributes its displayed text and, if it holds a whole number, its digits as well, with the second left out when both are equal. The extra entries only serve as lookup values; a run of hash signs in that list can do no harm. Everything recognised today stays recognised.

Only whole numbers get the second form. Formatting 12.5 with "0" would round it to an id that nobody entered, and a fraction is not an order id anyway, so such a cell keeps just its displayed text. Cells that hold text arrive from `Value2` as strings and need nothing beyond `Text`. An empty cell has no text and no number and still contributes nothing. A number hidden by its format shows an empty text but now does count, which is right because the id is in the sheet.

Stray spaces are the other way an exact comparison misses a listed id, typically after pasting: "23456789 " does not equal "23456789". I trim the displayed text when it is read, and I trim the order's id when it is looked up, because trimming only one side could break a match where both carry the same space today. That lookup belongs in one small method, `IsAlreadyProcessed`, so the refund file and the clipboard list cannot drift apart. A null order id stays what it is now, simply not found. The comments in `Main` that speak of `Contains` and of an exact comparison against the sheet's texts have to follow.

One limit remains. Excel keeps about fifteen significant digits in a number, so a longer id typed as a number is already damaged in the workbook, and no way of reading it brings the digits back. Such ids have to be entered as text, where the displayed text carries them through.

A test should run the job with a comparison workbook whose first column holds a numeric id in a narrow column, one with a thousands format, one as text with a trailing space, and one with a leading-zero format, and check that none of them reaches the refund file or the clipboard. An order that is not in the sheet should still come through. The constructor and `Main` keep their signatures, so the `CommissionRefund` job can go on passing the workbook path as it does.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,15 +42,14 @@
         }
         public void Main()
         {
-            // This must run before TypeFormStuff, which calls Contains on this field and would
-            // throw on null.
+            // This must run before IsAlreadyProcessed is used, here and in TypeFormStuff, because
+            // it would throw on null.
             orderIdsAlreadyProcessed = GetOrderIdsComparisonFile();
 
             List<BMCommissionRefundOutput> stuff = GetOrderIdsConcerned();
 
-            // Matching is an exact string comparison against the texts read from the sheet's first
-            // column.
-            stuff = stuff.Where(item => !orderIdsAlreadyProcessed.Contains(item.OrderId)).ToList();
+            // An order counts as processed if the sheet's first column shows or stores its id.
+            stuff = stuff.Where(item => !IsAlreadyProcessed(item.OrderId)).ToList();
             TypeFormStuff();
             excel.CreateNewExcelFileCommissionRefund(stuff);
             MessageBox.Show("Erfolgreich ausgeführt.");
@@ -69,7 +69,7 @@
                 // alias o.OrderId gets another column name.
                 Order order = orderService.GetOrderById(Convert.ToInt32(item["OrderId"].ToString()));
 
-                if (!orderIdsAlreadyProcessed.Contains(order.OrderId))
+                if (!IsAlreadyProcessed(order.OrderId))
                 {
                     orderIds.Add(order.OrderId);
                 }
@@ -99,6 +99,36 @@
             return orderIds;
         }
 
+        private bool IsAlreadyProcessed(string orderId)
+        {
+            // The ids from the sheet are trimmed as well.
+            return orderIdsAlreadyProcessed.Contains(orderId?.Trim());
+        }
+
+        private static List<string> GetOrderIdSpellings(string displayedText, object storedValue)
+        {
+            List<string> spellings = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(displayedText))
+            {
+                spellings.Add(displayedText.Trim());
+            }
+
+            // A numeric id can be displayed as "####", in scientific notation or with separators,
+            // so its plain digits are added too. Fractions are no order ids and would be rounded.
+            if (storedValue is double number && number == Math.Floor(number))
+            {
+                string digits = number.ToString("0", CultureInfo.InvariantCulture);
+
+                if (!spellings.Contains(digits))
+                {
+                    spellings.Add(digits);
+                }
+            }
+
+            return spellings;
+        }
+
         private List<string> GetOrderIdsComparisonFile()
         {
             List<string> orderIds = new List<string>();
@@ -117,13 +147,13 @@
             // sheet. Cells are addressed relative to the used range, and blank cells are ignored.
             for (int row = 2; row <= usedRange.Rows.Count; row++)
             {
-                // Text returns the cell's displayed text rather than its raw value.
-                string value = Convert.ToString(usedRange.Rows.Cells[row, 1].Text);
+                dynamic cell = usedRange.Rows.Cells[row, 1];
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    orderIds.Add(value);
-                }
+                // Text returns the cell's displayed text, Value2 its raw value (double for numbers).
+                string displayedText = Convert.ToString(cell.Text);
+                object storedValue = cell.Value2;
+
+                orderIds.AddRange(GetOrderIdSpellings(displayedText, storedValue));
             }
             }
             finally
